When the computer-controlled wrestler runs at an opponent with a run attack whose skill cannot be found for its slot, both run-attack actions still try to time a strike that does not exist. The AI should give the attack up cleanly, stop its run instead of carrying on, and leave a warning saying which player, attack and slot lacked a skill. Attacks that have a skill must behave as today.

Both run-attack handlers look the skill up with PlObj.GetSkillData_Equip while the wrestler is already running, then hand the result straight to IsAttackTiming_ToRunningOpponent. Neither asks whether the lookup found anything. The timing method needs the skill's animation to work out where the strike lands, so a null there probably ends in a NullReferenceException that names neither the wrestler nor the slot. Nothing in the handler that comes after the call gets a chance to run, so aiActStep stays where it is and the next frame most likely fails the same way.

The check belongs right after the lookup in each handler. I could make the timing method answer false for a null skill, but false already means "not yet": the handler would keep running and waiting for a moment that can never come, and the missing data would stay hidden. Checking before the run starts is no better, because the lookup depends on PlObj.PlDir, and the facing that matters is the one held during the run. What to do about a missing skill is the same in both handlers, so I put it in one small private method, AbortRunAttack_NoSkill, beside the timing method.

That method does three things. It writes a Unity warning with the player index, the RunAtkEnum value and the slot from SkillSlot_RunAtk. If the wrestler is in Run or RopeRebound, it pushes Dir_L for a PlDir value of 3 or above and Dir_R otherwise, which is probably the press against the running direction that breaks the run. In any other state it pushes nothing, so no stray direction press leaks out. Then it calls EndAIAct, so the warning appears once per abandoned attempt and not on every frame.

Take a heavy run attack, RunAtkEnum.H, with no skill in its slot, while PlDir has the value 3 and the state is Run. Today sd is null and goes into the timing call, with the probable exception above. With the check, the warning names the player, H and the slot, padPush becomes Dir_L and the action ends on that frame. With a PlDir value of 1 the only difference is that padPush becomes Dir_R. When sd is not null the new branch is skipped and the timing call receives exactly the arguments it receives now.

The signature and body of IsAttackTiming_ToRunningOpponent stay as they are, so the other callers are unaffected: AIActFunc_CounterAttack, which already ends its action on a null skill, and the one that passes runAtk and the target's moveSpeed; whether runAtk can also be null still has to be checked. Tests should pin down both handlers with a null lookup: one warning, the right direction for a facing on each side of 3, no strike key, and the action ended. A further case in a state other than Run or RopeRebound should show no push, and one with a valid skill should show the strike pressed as before.

@@ -46,6 +46,11 @@
                 RunAtkEnum run_atk_type = (RunAtkEnum)aiActPrm;
                 SkillData sd = PlObj.GetSkillData_Equip(SkillSlot_RunAtk[(int)run_atk_type],
                     MatchData.AnmOfsTbl_2Dir[(int)PlObj.PlDir]);
+                // Without a skill there is no strike to time, so the run is given up.
+                if (sd == null) {
+                    AbortRunAttack_NoSkill(run_atk_type);
+                    break;
+                }
                 // An op_speed of -1 leaves the predicted opponent movement at zero, so the test
                 // uses the strike position as it stands.
                 if (IsAttackTiming_ToRunningOpponent(sd, 0, -1, PlObj.PlDir)) {
@@ -113,6 +118,10 @@
                 RunAtkEnum run_atk_type = (RunAtkEnum)aiActPrm;
                 SkillData sd = PlObj.GetSkillData_Equip(SkillSlot_RunAtk[(int)run_atk_type],
                     MatchData.AnmOfsTbl_2Dir[(int)PlObj.PlDir]);
+                if (sd == null) {
+                    AbortRunAttack_NoSkill(run_atk_type);
+                    break;
+                }
                 if (IsAttackTiming_ToRunningOpponent(sd, 0, -1, PlObj.PlDir)) {
                     padPush = KeyTbl_RunAtk[(int)run_atk_type];
                     if (run_atk_type == RunAtkEnum.H) {
@@ -997,6 +1006,24 @@
         }
         return pad;
     }
+
+    private void AbortRunAttack_NoSkill(RunAtkEnum run_atk_type) {
+        // The action ends below, so this is reported once per abandoned attempt, not every frame.
+        UnityEngine.Debug.LogWarning("AI run attack abandoned, no skill found: player " + PlObj.PlIdx
+            + ", attack " + run_atk_type + ", slot " + SkillSlot_RunAtk[(int)run_atk_type]);
+
+        // A direction is pushed to stop the run, Dir_L when the PlDir value is 3 or above and
+        // Dir_R otherwise; in any other state there is no run to stop.
+        if (PlObj.State == PlStateEnum.Run || PlObj.State == PlStateEnum.RopeRebound) {
+            if ((int)PlObj.PlDir >= 3) {
+                padPush = PadBtnEnum.Dir_L;
+            } else {
+                padPush = PadBtnEnum.Dir_R;
+            }
+        }
+        EndAIAct();
+    }
+
     private bool IsAttackTiming_ToRunningOpponent(SkillData sd, int anm_idx, int op_speed, PlDirEnum atk_pl_dir) {
         Player op = PlayerMan.inst.GetPlObj(PlObj.TargetPlIdx);
         // anm_idx picks which animation of the skill is timed.
